Objects built on the observable base class only announce a property change after the new value is already stored. Anything that needs the old value, such as undo, diffing or detaching from an old child object, has nowhere to hook in. Please also notify listeners just before a changed value is written, using the standard property-changing contract.

Today `Set(string, ref T, T)` compares the field with the new value, writes it, and then calls `RaisePropertyChanged`. By the time any handler runs, the field already holds the new value. The old value is gone unless every derived class stores it itself. The platform has a contract for exactly this moment: `INotifyPropertyChanging` with a `PropertyChanging` event. It lives in System.ComponentModel, which the file already imports. So the gap is that the base class implements only half of the notification pair.

I want to keep this inside `Set` rather than ask derived classes to raise something by hand. Setters such as the ones in MotorConnection and the test class `Thing` just call `Set(ref field, value)`, and the `CallerMemberName` overload forwards to the named overload. Raising the new event in the named overload therefore covers every existing setter without touching it. The raise helper mirrors `RaisePropertyChanged`: it copies the delegate to a local before testing it, so a handler removed on another thread cannot leave a null to invoke. I keep it protected so a derived class that computes a property can announce the change itself.

The order matters. The changing event fires only after the `Equals` check has decided the value differs, and before `field = value`. That keeps the existing promise that an unchanged value raises nothing and returns false. It also means a changing handler that reads the property still sees the old value. If a changing handler throws, the field stays unwritten and no changed event fires. That seems the right outcome, and a test could pin it down. I extend the doc comment on the events so it states that changing comes before the write, on the calling thread.

Example: `Thing.Name` is "a" and is set to "b". Today one PropertyChanged("Name") fires, and `Name` is already "b" inside it. Afterwards PropertyChanging("Name") fires first with `Name` still "a", then PropertyChanged("Name") with "b", and `Set` returns true. Setting "b" again fires neither event and returns false. Tests should assert this order, the old value visible inside the changing handler, and silence on an equal value.

@@ -8,7 +8,12 @@
     /// INotifyPropertyChanged interface.
     /// </summary>
     [DataContract]
-    public class ObservableObject : INotifyPropertyChanged {
+    public class ObservableObject : INotifyPropertyChanged, INotifyPropertyChanging {
+        /// <summary>
+        /// Raised only when Set sees a different value, before the field is written, on the thread that called Set.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         /// <summary>
         /// Raised only when Set sees a different value, on the thread that called Set.
         /// </summary>
@@ -39,9 +44,22 @@
             // raises nothing and returns false.
             if (Equals(field, value))
                 return false;
+            RaisePropertyChanging(propertyName);
             field = value;
             RaisePropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanging event
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        protected void RaisePropertyChanging(string propertyName) {
+            // Same local copy as in RaisePropertyChanged, for the same reason.
+            PropertyChangingEventHandler eh = PropertyChanging;
+            if (eh != null) {
+                eh(this, new PropertyChangingEventArgs(propertyName));
+            }
         }
 
         /// <summary>
